Two kinds of mistake in the language tables fail badly today, and both should fail visibly and safely.

First, if reading the system language throws while the class starts up, every UI string becomes unusable for the rest of the session. Second, a table that forgets a key silently keeps the previous language's text. A broken `store_remain` or `store_tips_remain` format string throws inside the callers' `string.Format`.

Wanted: startup falls back to English when the language cannot be read. Any missing, empty or unusable entry is reported with the table and key name and shown as its key name. Correct tables behave exactly as now.

Today the static constructor does one thing: it calls `load(LanguageSupport.getSystemLanguage())`. If `getSystemLanguage` throws, the exception escapes the type initializer. The runtime then marks `Language` as failed, and every later read of any field throws a TypeInitializationException. That affects a toast, a guide label or a store caption alike, not just the first one. The field comment promises that callers never see the fields unset, but today the only way that promise holds is that nothing goes wrong during startup.

The table methods have a quieter weakness. The comment above `english` says each table assigns every field, so switching tables leaves nothing behind. It also says a new field must be set in all three. Nothing enforces that.

Consider a new key, or an old one, that `chinese` forgets to set. If `english` ran before it, the field keeps the English text. If no table ever set it, the field stays null. The settings screen calls `english`, `chinese` and `traditionalChinese` directly, so switching back and forth on that screen is exactly where stale text would linger unnoticed.

The format strings are the sharpest case. The hint dialog and the store both pass `Language.store_tips_remain` to `string.Format` with one argument, the hint count. Today a slip in one table, such as "剩余{0个提示", makes `string.Format` throw a FormatException in the caller. The dialog then fails to fill in. A table that drops a slot entirely, such as a `store_remain` without `{1}`, does not throw. It simply never shows the hint count, and nothing reports it.

For startup, I wrap only the call to `getSystemLanguage` in a try/catch. On failure I log a warning with `Debug.LogWarning` and use `SystemLanguage.English`. `load` then runs exactly as before, so the mapping in `load` is untouched. `SystemLanguage.Chinese` still picks the simplified table, `ChineseTraditional` the traditional one, and everything else English.

I keep `load` itself outside the try. A failure inside a table method would be a bug in this class, and the checks below are meant to report such bugs rather than hide them. `UnityEngine` is already imported, so `Debug` needs nothing new. `Exception` and `FormatException` need `using System`.

For the tables, the obvious alternative is a hand-written list of every key checked after each table. That list would drift exactly the way the tables can drift. Instead I read the public static string fields of `Language` through reflection, which needs `using System.Reflection`. That way the check always covers every key the class declares.

Each table method now starts by setting every such field to null, so a forgotten assignment shows up as null instead of inheriting the previous language. Each table method ends with a check. It logs an error naming the table and the key for every null or empty field, and it sets that field to its own name. So a missing `skip` in `chinese` shows "skip" on the button and logs "Language: table chinese does not set skip". Today the same mistake would quietly show "Skip" after English, or nothing at all.

The same check covers the two format strings callers pass to `string.Format`. It covers `store_remain` with two slots, backs in `{0}` and hints in `{1}`, and `store_tips_remain` with one slot. For each expected slot index it looks for the literal `{i}` and logs an error if it is absent. That text still works, it only loses a number, so it stays as it is.

It then runs `string.Format` on the text with that many zero arguments. If that throws a FormatException, it logs the message and replaces the entry with its key name. A key name contains no braces, so the callers' `string.Format` can no longer throw on it. Take the example "剩余{0个提示" in `store_tips_remain`: today the hint dialog throws. With the change, loading the table logs "store_tips_remain in table chinese is not a valid format string" and the dialog shows "store_tips_remain". An extra slot such as `{2}` also throws with one argument, so it is caught the same way.

A few edge cases need care. The check runs after the missing-key pass, so the format check never sees null. A format entry that was missing gets its key name, and then it is also reported as lacking its slots. Those extra lines describe the same fault and are harmless. The check looks for exact slots, so a slot written with a format specifier such as `{0:N0}` would be reported as missing. None of the current tables use that form.

Reflection over public static fields works under Unity's IL2CPP as well as on Mono, because the fields of a class this widely used are not stripped. The clear-and-check pass touches about fifty fields once per language switch, which is negligible.

The table-method comment becomes false as written, so I reword it. It now says each table clears every key first, and that a key a table forgets is reported and shows its own name. I also extend the static constructor's comment to say that startup falls back to English, so the fields are set even when the system language cannot be read.

Nothing changes for correct tables. All three tables currently set every key to non-empty text. Both format strings in each table contain exactly the slots callers fill. So after `english()` the fields hold the same values as before: `store_remain` is still "Backs left: {0}  Hints left: {1}", and `string.Format` with 5 and 2 still gives "Backs left: 5  Hints left: 2". No error is logged. The names and signatures of `load`, `english`, `chinese`, `traditionalChinese` and every field stay as they are, so the settings screen, the store and the guide compile and read the same text.

A test should load each of the three tables and assert that no error is logged. It should also check that every public string field is non-empty, and that the two format strings format without throwing for their argument counts. It should then simulate a broken entry by assigning a malformed `store_tips_remain` and running the check. The entry should come back as its key name. A separate case should make `getSystemLanguage` throw and confirm the fields hold the English text.

@@ -4,6 +4,8 @@
  * traditional Chinese for those two languages and English for any other. Calling load or a table
  * method later overwrites the fields in place, so strings read earlier keep the old language.
  */
+using System;
+using System.Reflection;
 using UnityEngine;
 
 public class Language {
@@ -19,8 +21,18 @@
     public static string turn_off_the_music, turn_off_the_sound, turn_on_the_music, turn_on_the_sound, unlimited_backs, unlimited_tips, unlimited_tips_unlimited_backs;
 
     static Language() {
-        // LanguageSupport chooses the language; this class only maps the result to a table.
-        load(LanguageSupport.getSystemLanguage());
+        // LanguageSupport chooses the language; this class only maps the result to a table. If
+        // asking for the language fails, the type initializer must not fail with it: every later
+        // read of a field would throw TypeInitializationException. Fall back to English instead, so
+        // the fields are set even then.
+        SystemLanguage language;
+        try {
+            language = LanguageSupport.getSystemLanguage();
+        } catch (Exception e) {
+            Debug.LogWarning("Language: could not read the system language, using English. " + e.Message);
+            language = SystemLanguage.English;
+        }
+        load(language);
     }
 
     public static void load(SystemLanguage language) {
@@ -37,10 +49,12 @@
     }
 
     /// <summary>
-    /// Each table method assigns every field, so switching tables leaves no text from the previous
-    /// language; a new field must be set in all three.
+    /// Each table method first clears every field and then assigns it, so switching tables leaves no
+    /// text from the previous language. A new field must be set in all three; a field a table
+    /// forgets is reported when the table ends and shows its own key name.
     /// </summary>
     public static void english() {
+        clearKeys();
         about_us = "About Us";
         begin_restore = "Restoring purchases...";
         buy_fail = "Purchase failed";
@@ -93,12 +107,14 @@
         unlimited_backs = "Unlimited backs";
         unlimited_tips = "Unlimited hints";
         unlimited_tips_unlimited_backs = "Unlimited hints + unlimited backs";
+        checkTable("english");
     }
 
     /// <summary>
     /// Simplified Chinese table, with the same keys in the same order as english.
     /// </summary>
     public static void chinese() {
+        clearKeys();
         about_us = "关于我们";
         begin_restore = "正在恢复购买...";
         buy_fail = "购买失败";
@@ -147,6 +163,7 @@
         unlimited_backs = "无限回退";
         unlimited_tips = "无限提示";
         unlimited_tips_unlimited_backs = "无限提示+无限回退";
+        checkTable("chinese");
     }
 
     /// <summary>
@@ -154,6 +171,7 @@
     /// each text.
     /// </summary>
     public static void traditionalChinese() {
+        clearKeys();
         about_us = "關於我們";
         begin_restore = "正在恢復購買...";
         buy_fail = "購買失敗";
@@ -201,5 +219,59 @@
         unlimited_backs = "無限回退";
         unlimited_tips = "無限提示";
         unlimited_tips_unlimited_backs = "無限提示+無限回退";
+        checkTable("traditionalChinese");
+    }
+
+    /// <summary>
+    /// Sets every key to null, so a key that a table forgets to assign shows up as missing instead
+    /// of keeping the text of the previous language.
+    /// </summary>
+    private static void clearKeys() {
+        foreach (FieldInfo field in typeof(Language).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+            if (field.FieldType == typeof(string)) {
+                field.SetValue(null, null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports every key the named table left unset or empty, and sets it to its own name so the
+    /// screen shows which key is broken instead of blank text. Then checks the format strings that
+    /// callers pass to string.Format.
+    /// </summary>
+    private static void checkTable(string table) {
+        foreach (FieldInfo field in typeof(Language).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+            if (field.FieldType != typeof(string)) {
+                continue;
+            }
+            if (string.IsNullOrEmpty((string)field.GetValue(null))) {
+                Debug.LogError("Language: table " + table + " does not set " + field.Name);
+                field.SetValue(null, field.Name);
+            }
+        }
+        store_remain = checkFormat(table, "store_remain", store_remain, 2);
+        store_tips_remain = checkFormat(table, "store_tips_remain", store_tips_remain, 1);
+    }
+
+    /// <summary>
+    /// Checks that text has every slot {0} to {slots - 1} that callers fill. A missing slot only
+    /// loses a number and is reported; text that string.Format cannot read with that many arguments
+    /// is reported and replaced by the key name, so callers never get a FormatException.
+    /// </summary>
+    private static string checkFormat(string table, string key, string text, int slots) {
+        object[] args = new object[slots];
+        for (int i = 0; i < slots; i++) {
+            args[i] = 0;
+            if (!text.Contains("{" + i + "}")) {
+                Debug.LogError("Language: " + key + " in table " + table + " has no slot {" + i + "}");
+            }
+        }
+        try {
+            string.Format(text, args);
+        } catch (FormatException e) {
+            Debug.LogError("Language: " + key + " in table " + table + " is not a valid format string: " + e.Message);
+            return key;
+        }
+        return text;
     }
 }
